The lock/unlock password dialog hands back the same true result in four quite different situations: the user typed a password and confirmed, the device itself acknowledged, the lock state was reset, or the administrator password dialog succeeded. In the last three the password box may well be empty, so a caller cannot tell whether there is a password to act on or only a list to refresh. Let callers find out which of these closed the dialog. Cancelling should be recognisable as none of them, and existing callers that only check for true must keep working unchanged.

The dialog has several ways to finish successfully, and all of them end in the same statement, this.DialogResult = true. The OK handler does it in both branches once the password box is not empty, the acknowledgement handler does it for two pairings of step and status, the reset button does it after ClearLockState succeeds, and the administrator button does it when its own dialog returns true. A bool has no room to say which of these happened.

That matters because the outcomes call for different follow-up. After OK there is a typed password, and the caller probably has to send it to the device. After an acknowledgement, a reset or an administrator password the work is already done elsewhere, and the two button handlers say in their comments that true is there to refresh the list. A caller that treats every true as a typed password risks acting on an empty or half-typed one. Whether any caller does so today still has to be checked, but the dialog gives it nothing dependable to decide by.

Looking at whether the password box is empty is the obvious workaround, and it is not reliable. The acknowledgement can arrive while the user is in the middle of typing, and the reset button can be pressed with text already in the box. In both cases the box holds characters that the user never confirmed, so the dialog itself has to say what happened.

I add a nested enum, AcceptSource, with None, Password, DeviceAck, Reset and AdminPassword, and a read-only-to-callers property, AcceptedBy, of that type. Changing the meaning of DialogResult is not an option: returning false for a reset, for example, would stop a caller that refreshes on true. A set of separate bools would also work, but it would allow combinations that make no sense, whereas one enum value always names exactly one outcome.

The assignments go through a small private method, AcceptWith, which stores the source and then sets DialogResult to true. The order is deliberate. In WPF, setting DialogResult on a window shown with ShowDialog closes it, and the Closing and Closed handlers run inside that assignment. With the source stored first, anyone reading AcceptedBy from such a handler gets the right answer, just like someone reading it after ShowDialog returns. Having one method also means that no success path can set the result and forget the source.

Take a row whose step is 0, with the user typing 1234 and pressing OK. The present lines find the box non-empty and set DialogResult to true. The new lines do the same and also leave AcceptedBy at Password. For the same row with an empty box, OK still shows the unlock message, puts the focus back and returns, so the dialog stays open and AcceptedBy stays None.

Now take step 0 again, with an acknowledgement whose key equals the row's address and whose status is 3, arriving while the box holds only 12. Today the dialog closes with true, and the caller sees the same result as for a confirmed password. With the change it still closes with true, but AcceptedBy is DeviceAck, so the caller knows the 12 was never confirmed. Step 1 with status 0 behaves the same way. An acknowledgement with step 0 and status 0 matches neither condition and changes nothing, before or after.

I keep the lock and unlock branches of OK under the single value Password. The row's step already tells the caller which mode it asked for, so splitting the value would only repeat what the caller knows. Likewise the two acknowledgement pairings share DeviceAck. The reset and administrator outcomes do get separate values even though both lead to a refresh, because a reset leaves the device unlocked according to its own message, and a caller may want to tell the user something different in each case.

None is the first enum member and therefore the default, so Cancel and closing the window by its frame need no code of their own: they never go through AcceptWith. A failed reset, or an administrator dialog that does not return true, leaves the value alone too, since the new calls sit inside the same conditions as the assignments they replace. Callers that only compare ShowDialog with true are unaffected, because every path that gave true still does, at the same moment.

A test should show the dialog and drive each success path once, checking that the result is true and that AcceptedBy has the matching value, with both acknowledgement pairings covered. It should also cancel and expect None. The most useful case is the acknowledgement arriving with text already in the box, since that is the one where the content of the box misleads. Reading AcceptedBy from a Closed handler would pin the order inside AcceptWith.

@@ -32,6 +32,49 @@
         bool isCtrl;
         bool isAlt;
         bool isShift;
+
+        /// <summary>
+        /// What closed the dialog with a true result.
+        /// </summary>
+        public enum AcceptSource
+        {
+            /// <summary>
+            /// Still open, or closed without a true result.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A password was typed and confirmed with OK.
+            /// </summary>
+            Password,
+            /// <summary>
+            /// The device acknowledged; the password box may be empty or half filled.
+            /// </summary>
+            DeviceAck,
+            /// <summary>
+            /// The lock state of the device was reset.
+            /// </summary>
+            Reset,
+            /// <summary>
+            /// The administrator password dialog returned true.
+            /// </summary>
+            AdminPassword
+        }
+
+        /// <summary>
+        /// Tells the caller which way the dialog was accepted. Only with AcceptSource.Password does
+        /// the password box hold a password that the user confirmed.
+        /// </summary>
+        public AcceptSource AcceptedBy { get; private set; }
+
+        /// <summary>
+        /// Closes the dialog with a true result. The source is stored first, because setting
+        /// DialogResult already runs the Closing and Closed handlers.
+        /// </summary>
+        private void AcceptWith(AcceptSource source)
+        {
+            this.AcceptedBy = source;
+            this.DialogResult = true;
+        }
         
         public FrmDeviceLockUnLock()
         {
@@ -77,7 +120,7 @@
                 }
                 else
                 {
-                    this.DialogResult = true;
+                    this.AcceptWith(AcceptSource.Password);
                 }
             }
             else
@@ -90,7 +133,7 @@
                 }
                 else
                 {
-                    this.DialogResult = true;
+                    this.AcceptWith(AcceptSource.Password);
                 }
             }
 
@@ -109,11 +152,11 @@
                 byte step = byte.Parse(MyAPI.GetAttribute(dr, "step"));
                 if (step == 0 && unLockAck.status == 3)
                 {
-                    this.DialogResult = true;
+                    this.AcceptWith(AcceptSource.DeviceAck);
                 }
                 else if (step == 1 && unLockAck.status == 0)
                 {
-                    this.DialogResult = true;
+                    this.AcceptWith(AcceptSource.DeviceAck);
                 }
             }
         }
@@ -143,7 +186,7 @@
                 {
                     MessageBox.Show("重置成功，当前设备为解锁状态！请于10秒内打开 系统设置 中的 安全性锁选项，若选项未变化，请重新打开本界面，若还未变化请重启设备！");
                     //用于刷新列表
-                    this.DialogResult = true;
+                    this.AcceptWith(AcceptSource.Reset);
                 }
             }
         }
@@ -157,7 +200,7 @@
             if (adminPwd.ShowDialog() == true)
             {
                 //用于刷新列表
-                this.DialogResult = true;
+                this.AcceptWith(AcceptSource.AdminPassword);
             }
         }
         /// <summary>
